On the pause screen the only way back into the run is tapping the play button. The device back key (Escape on desktop) does nothing while paused, which feels broken on Android, where players expect back to close the pause screen. Pressing back while fully paused should resume the game exactly like the play button. Scenes that don't want this should be able to switch it off in the inspector.

Today the pause screen reacts only to its two buttons. `OnPlayButtonClicked` checks `meGameManager.instance.isAnyButtonClicked`, triggers the button animation, sets `gameState` and `coinCollectState` back to InGame, starts `hidePauseOnPlay` and calls `ButtonClicked`. Nothing in the class reads input, so a back press while paused is ignored. The cause is simply that there is no per-frame check for the key.

I want the back key to go through `OnPlayButtonClicked` itself and not copy its body. Copying would mean keeping two resume paths in step, including the single-click guard and the realtime "Out" wait. Calling the handler reuses all of that. I put the check in a Unity `Update` method. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown(KeyCode.Escape)` needs nothing beyond UnityEngine, which the file already imports. A public `resumeOnBackKey` bool in the inspector region, defaulting to true, lets a scene turn the behaviour off.

The timing needs care. `Show` sets the Pause state at once but only freezes time 0.2 seconds later in `showPauseMenu`. If a back press in that window resumed the game, the pending `showPauseMenu` would still set timeScale to 0 and fire the pause analytics during the resume. So I also require `Time.timeScale == 0`. That holds after `showPauseMenu` and after `ShowRoot`, which freezes time directly. The home path sets `Time.timeScale = 1` before its chained Invokes, so a back press during the home sequence is ignored too. After a resume, `gameState` is InGame right away, so repeated presses do nothing. Another screen could probably also set Pause with time frozen. To keep back from resuming underneath that screen, I also require `root.gameObject.activeInHierarchy`. This probably means the pause root is visible, assuming `Hide` deactivates it, which still has to be checked. `.gameObject` works whether `root` is a GameObject or a Component. Existing callers are unaffected: `UIRoot` and the tests call `OnPlayButtonClicked` and `OnHomeButtonClicked` directly, and both keep their behaviour.

Two examples. Back pressed one second after `Show`: with the current lines nothing happens and the game stays paused. With the new lines all conditions hold, `OnPlayButtonClicked` runs, `gameState` becomes InGame, and after 0.3 realtime seconds time resumes and the in-game HUD shows. Back pressed 0.1 seconds after `Show`: timeScale is still 1, so the new lines ignore it, exactly as today.

A test should press Escape while fully paused and expect InGame with timeScale 1 after the wait. It should also press Escape inside the first 0.2 seconds and during the home sequence and expect no change. With `resumeOnBackKey` off, Escape should leave the pause screen untouched.

@@ -28,6 +28,10 @@
 	public List<GameObject> missionProgresstext = new List<GameObject>();
 	public List<Text> missionText = new List<Text>();
 	public List<GameObject> loadingbarFront = new List<GameObject>();
+
+	[Header("------------Back Key-----------")]
+	// When set, the device back key (Escape on desktop) resumes the game the same way the play button does.
+	public bool resumeOnBackKey = true;
 	#endregion
 
 	public override void Show()
@@ -71,6 +75,23 @@
 		meAnalyticsManager.instance.SetScreenEvent (meAnalyticsManager.Screens.Pause_Button);
 
 	}
+	void Update()
+	{
+		if (!resumeOnBackKey) {
+			return;
+		}
+		// Only react once the pause screen is fully up. Time.timeScale is 0 after showPauseMenu or
+		// ShowRoot, and the home button sets it back to 1 before leaving, so a back press during the
+		// opening 0.2 seconds or during the home sequence is ignored.
+		if (!root.gameObject.activeInHierarchy || meGameManager.instance.gameState != meGameManager.GameState.Pause || Time.timeScale != 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Same path as tapping play, so the isAnyButtonClicked guard and the "Out" animation apply.
+			OnPlayButtonClicked ();
+		}
+	}
+
 	public override void Hide() {
 		base.Hide();
 	}
